The ID label and the version label on the title screen are filled in and made visible by two copies of the same steps, so a fix to one can miss the other. Keep that behaviour in one place, with the texts and visibility rules unchanged.

The display update handles two labels, m_valladorID and m_versionNumber, with the same sequence written twice: check that the label is assigned, set its text, then call SetActiveRecursively(true) on its game object if that object is inactive. Only the field and the string differ. Nothing ties the copies together, so a change to how a label is shown has to be made twice, and forgetting one would leave the two labels behaving differently on the same screen.

I want a single private method that takes the label and its text and owns those steps, with one call per label. A loop over label and text pairs would also remove the repetition, but it needs an array or a small type for just two entries and reads worse than two calls. I keep the check for an unassigned label inside the shared method, so that a missing ID label still does not stop the version label from being filled in. The check on active also stays, because activation is recursive and I do not want to start reactivating children of a label that is already showing.

With p_valladorID equal to "1234" and an inactive ID label, the present lines set the existing prefix followed by 1234 and activate the object; the new lines do exactly the same through the shared method. With m_versionNumber unassigned, both skip the version label without an error. The one difference is that the strings are now built before the null check, so GLOBAL.STORE_APP_VERSION is read even when there is no label for it. It is probably a constant or a plain static value, which makes that harmless.

SystemInitScene calls UpdateDisplayInfo with the ID from Services, and that call needs no change. A test should pin down the text of both labels, that an inactive label becomes active, and that leaving either label unassigned still updates the other.

@@ -82,21 +82,21 @@
 			p_valladorID = SingletonComponent<SaveData>.Instance.GameData.ValladorId;
 		}
 
-		if( null != m_valladorID )
-		{
-			m_valladorID.text = "Vallador ID: " + p_valladorID;
-			if(m_valladorID.gameObject.active == false)
-			{
-				m_valladorID.gameObject.SetActiveRecursively(true);
-			}
-		}
-	
-		if( null != m_versionNumber )
-		{
-			m_versionNumber.text = "App Version: " + GLOBAL.STORE_APP_VERSION;	
-			if(m_versionNumber.gameObject.active == false)
-			{
-				m_versionNumber.gameObject.SetActiveRecursively(true);
+		ShowLabel(m_valladorID, "Vallador ID: " + p_valladorID);
+		ShowLabel(m_versionNumber, "App Version: " + GLOBAL.STORE_APP_VERSION);
+	}
+
+	/// <summary>
+	/// Sets the text and activates the label if it is inactive. An unassigned label is skipped.
+	/// </summary>
+	private void ShowLabel(UILabel p_label, string p_text)
+	{
+		if( null != p_label )
+		{
+			p_label.text = p_text;
+			if(p_label.gameObject.active == false)
+			{
+				p_label.gameObject.SetActiveRecursively(true);
 			}
 		}
 	}
